When a player swaps one piece for another in a slot, the piece that goes back to the tray can keep its reference to the slot it just left. Taking a piece out without a swap, or clearing a slot, does reset that reference. A swapped-out piece should return to the tray in the same state, so it cannot act on a slot that no longer holds it.

A piece can leave a slot in three ways: by being swapped, by being taken out on its own, or through the clearing routine. The last two do the same four things: show the piece again, hide the slot child at its colorID, set its otee.otherObj to null, and empty current. The swap does only the first two and then overwrites current with VitrazPiece.selected. From then on current means the incoming piece, so whatever the outgoing one had in otee.otherObj stays there.

That matters because VitrazPiece calls CheckPlace on the VitrazHelper it finds through otee.otherObj. A piece back in the tray with an old target can therefore have a slot judged that it no longer occupies. How the reference comes to be set while a piece is placed is decided elsewhere, probably where dragging and overlap are handled, and that still has to be checked. The swap should not depend on it in any case, since the other two exits do not.

Take a slot holding piece A with colorID 2, where A's otherObj points at the slot, and a selected piece B with colorID 5. Today a click shows A, hides child 2, makes B current and shows child 5, but A's otherObj still points at the slot. With the fix everything is the same except that A's otherObj is null. If A's otherObj is already null, the outcome does not change at all. If the slot holds A and nothing is selected, A is shown, child 2 is hidden, A's otherObj is null and current is null, both before and after.

I could add the one missing assignment to the swap, just before current is overwritten. But the gap exists because the same sequence is written out three times and one copy fell short, so I prefer a single private method that returns the current piece to the tray and is used by all three. It has to read colorID before it empties current. In the swap, current is briefly null and then takes the selected piece straight away, with nothing in between that reads it. The release sound stays out of the shared method, because the clearing routine plays none there and should not start to. Resetting VitrazPiece.selected also stays with the callers, since the swap still needs the selection after the old piece has gone.

A test should place one piece, point its otee.otherObj at the slot, select a second piece with a different colorID and click. It should then check that the first piece is active with a null otherObj, that its slot child is hidden, and that current is the second piece with its own child shown. Using the same colorID for both is worth a case too: the child is hidden first and shown afterwards, so it must end up visible. Plain removal and clearing deserve one check each, to pin down that they still leave the slot empty and the piece's target null.

@@ -37,8 +37,7 @@
         {
             // zamjeni
             Debug.Log("Remove & Add");
-            current.gameObject.SetActive(true);
-            transform.GetChild(current.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(false);
+            ReturnCurrentToTray();
             current = VitrazPiece.selected;
             transform.GetChild(VitrazPiece.selected.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(true);
             VitrazPiece.selected.gameObject.SetActive(false);
@@ -50,10 +49,7 @@
             // ukloni trenutni
             Debug.Log("Just remove");
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
-            current.gameObject.SetActive(true);
-            transform.GetChild(current.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(false);
-            current.GetComponent<VitrazPiece>().otee.otherObj = null;
-            current = null;
+            ReturnCurrentToTray();
             VitrazPiece.selected = null;
         }
         else if (VitrazPiece.selected != null && current == null)
@@ -132,12 +128,22 @@
         {
             if(current != null)
             {
-                current.gameObject.SetActive(true);
-                transform.GetChild(current.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(false);
-                current.GetComponent<VitrazPiece>().otee.otherObj = null;
-                current = null;
+                ReturnCurrentToTray();
                 VitrazPiece.selected = null;
             }
         }
     }
+    /// <summary>
+    /// Shows the placed piece again, hides its slot child, drops the piece's target and leaves the
+    /// slot empty. Needs a placed piece; the selection is left to the caller.
+    /// </summary>
+    private void ReturnCurrentToTray()
+    {
+        VitrazPiece piece = current.GetComponent<VitrazPiece>();
+        current.gameObject.SetActive(true);
+        transform.GetChild(piece.colorID).gameObject.SetActive(false);
+        // A piece back in the tray must not keep pointing at a slot it has left.
+        piece.otee.otherObj = null;
+        current = null;
+    }
 }
